The fields brought in through a join come back in an arbitrary order. Enumerating a jointure, and building the select join from it, follows the hash table's internal layout rather than the order in which the fields were mapped, so joined columns are unpredictable and generated queries are hard to read or compare. Fields should come out in the order they were first added, both when enumerating and when building the join. A field mapped again under the same name should still replace the earlier one, keeping its place. Lookup by name must work as today, and previously serialized jointures must remain usable.

A jointure keeps its fields in joinsMapObjet, a Hashtable keyed by the normalized field name. That suits the lookup by name, but the same table is also the only source for enumeration. Both GetEnumerator methods walk its DictionaryEntry items and hand back the values, so whatever order the buckets happen to have is the order everybody gets. Nothing in AddChamp records when a field arrived.

The place where this matters most is NewJointure. It loops over the jointure itself and calls AddJoinChamp with SqlFieldName and Name for each field. The comment there already admits that the fields go in following the Hashtable and not insertion. The resulting join is meant for query building, so the order probably reaches the select list, although how ITCSelectJoin stores what it receives still has to be checked.

Take three fields added as Nom, Ville, Pays. Under the present lines the loop may visit Pays, then Nom, then Ville, or any other arrangement, because the positions come from the hash codes of the normalized keys and the capacity of the table. On runtimes that randomize string hashes, two processes can even disagree. With the new lines the visit is Nom, Ville, Pays every time, and AddJoinChamp is called three times in that sequence.

The table has no memory of arrival, so sorting its entries afterwards cannot recover the order. Sorting by name would at least be stable, but it would invent an order that has nothing to do with the mapping. What is needed is a second piece of state that records arrival. I keep the Hashtable for lookup and put an ArrayList named ordreChamps next to it, holding the same ITCMapJoin wrappers in sequence.

I considered replacing the Hashtable altogether with one ordered structure, and decided against it. The indexer already works against joinsMapObjet and has no reason to change, and jointures may be written out by a serializer that records private fields by name. Keeping that field with its name and type means older data still finds its home. The additional list is then the only new thing such data lacks.

That lack has to be handled. I mark ordreChamps with OptionalField so that its absence is tolerated, and a deserialized object then simply has null there, since field initializers do not run in that case. All reads go through a private property, ChampsOrdonnes, which fills a missing list from joinsMapObjet.Values on first use. The arrival order of those old fields is unknowable, so they keep the table's order, which is exactly what they give today, and anything added later follows them.

Filling on first use, not in a deserialization callback, is deliberate. A Hashtable completes its own contents late in the deserialization process, and a callback on the jointure could run while the table is still empty. By the time someone enumerates or adds a field, the whole object graph is finished in any ordinary use. The cost is one null test per access.

AddChamp needs some care because of this. If an old jointure receives a new field and the table is updated first, the missing list would be built with the new wrapper already in it, and appending would then put it there twice. So I fetch the ordered list before touching the table. I also read the wrapper currently stored under the key at that point, since assigning through the Hashtable indexer overwrites it without a word.

Replacement is the other case to settle. Today a second field with the same key takes the place of the first in the table without throwing, and that stays. For the order I let the new wrapper take over the slot of the old one. Adding Nom, Ville, then Nom again gives two entries today, in some order; with the new lines it gives the second Nom wrapper first, then Ville. Moving it to the end would let a simple remapping reshuffle the columns.

I find the slot by reference, through a small helper called PositionChamp, and not with ArrayList.IndexOf. IndexOf goes through Equals, and whether ITCMapJoin gives Equals a meaning of its own is something I would rather not depend on; only the identity of the stored wrapper counts here. The scan is linear, but a join brings in few fields, and the helper returns -1 at once when there was no earlier wrapper, which is the normal case.

I do not free the replaced wrapper. ITCJointureMaps passes the result of AddChamp straight to Add_MapChampJoin, so a wrapper that has left the jointure is probably still held by someone else. Freeing it here would change a lifetime nobody asked to change. The present code does not free it either, so this question stays where it is and does not get mixed up with the ordering.

Holding wrappers in the list, not keys, has two benefits. Enumeration needs no lookup per step, and the behaviour when the jointure is modified during a loop is preserved. A Hashtable enumerator throws InvalidOperationException after any assignment, including one that replaces a value. An ArrayList enumerator does the same after Add and after setting an element, so both branches of AddChamp still invalidate a running loop.

Dispose has to drop both structures. The enumerators run before that point to free the wrappers, so the nulling stays after the loop. Afterwards ordreChamps is null, ChampsOrdonnes tries to refill it from a null joinsMapObjet, and the result is the NullReferenceException that enumeration already gives today. Since both GetEnumerator methods remain iterators, it still surfaces on the first MoveNext and not on the call that obtains the enumerator.

A test should add several fields in an order that is not alphabetical, enough of them that a hash layout is unlikely to match by luck, and check both enumerators and the calls made through NewJointure. A second test should map a name again and check that the count is unchanged, the slot is kept and the indexer returns the newer wrapper. A third should set the private list to null, add one field and check that it appears exactly once, at the end. The comments describing Hashtable order also have to be corrected, as they become false.

@@ -1,14 +1,16 @@
 /*
  * Describes one SQL join of a mapped class and keeps the mapped fields brought in through it. The
  * parent and child tables, join fields and aliases are copied once from an
- * InfosJoinTableAttribute. AddChamp wraps each field in an ITCMapJoin stored by normalized name,
- * and NewJointure turns the description and those fields into an ITCSelectJoin for query building.
- * Disposing frees every wrapper and drops the table.
+ * InfosJoinTableAttribute. AddChamp wraps each field in an ITCMapJoin stored by normalized name
+ * and keeps the order in which the names first arrived. Enumeration follows that order, and so
+ * does NewJointure, which turns the description and those fields into an ITCSelectJoin for query
+ * building. Disposing frees every wrapper and drops the table and the order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.ITCData.Data.Classes;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
@@ -126,6 +128,32 @@
 		/// </summary>
 		Hashtable joinsMapObjet = new Hashtable(10);
 
+		/// <summary>
+		/// The ITCMapJoin values of joinsMapObjet, in the order in which AddChamp first received
+		/// their names. It is null after dispose, and also on a jointure deserialized from data
+		/// that does not contain this field. Read it through ChampsOrdonnes.
+		/// </summary>
+		[OptionalField]
+		ArrayList ordreChamps = new ArrayList(10);
+
+		/// <summary>
+		/// Ordered wrappers, rebuilt from the table when the order is missing.
+		/// </summary>
+		ArrayList ChampsOrdonnes
+		{
+			get
+			{
+				if (this.ordreChamps == null)
+				{
+					// The arrival order is unknown here, so the table order is the best there is.
+					// This is done on first use and not in a deserialization callback, because the
+					// Hashtable may still be empty when such a callback runs.
+					this.ordreChamps = new ArrayList(this.joinsMapObjet.Values);
+				}
+				return this.ordreChamps;
+			}
+		}
+
 
 		public IITCMapChamp this[string NomField]
 		{
@@ -159,8 +187,9 @@
 			{
 				ClassUtils.FreeObject(mapChamp);
 			}
-			// After dispose the table is null, so enumerating or indexing the jointure then throws
-			// NullReferenceException.
+			// After dispose the table and the order are null, so enumerating or indexing the
+			// jointure then throws NullReferenceException.
+			this.ordreChamps = null;
 			this.joinsMapObjet = null;
 		}
 
@@ -183,19 +212,25 @@
 		#region IEnumerable Membres
 
 
+		/// <summary>
+		/// Enumerates the ITCMapJoin wrappers in the order in which their names were first added.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (DictionaryEntry v in this.joinsMapObjet)
-			{
-				yield return v.Value;
-			}
-		}
-
+			foreach (object mapJoin in this.ChampsOrdonnes)
+			{
+				yield return mapJoin;
+			}
+		}
+
+		/// <summary>
+		/// Same wrappers and same order as the untyped enumerator.
+		/// </summary>
 		IEnumerator<IITCMapChamp> IEnumerable<IITCMapChamp>.GetEnumerator()
 		{
-			foreach (DictionaryEntry v in this.joinsMapObjet)
-			{
-				yield return (IITCMapChamp)(v.Value);
+			foreach (object mapJoin in this.ChampsOrdonnes)
+			{
+				yield return (IITCMapChamp)mapJoin;
 			}
 		}
 		#endregion
@@ -204,7 +239,8 @@
 		internal ITCSelectJoin NewJointure()
 		{
 			// The constructor takes the child field before the parent field. Join fields are then
-			// added in Hashtable order, which is not insertion order.
+			// added in the order in which AddChamp first received their names, so the same mapping
+			// always describes the same join.
 			ITCSelectJoin j = new ITCSelectJoin(this.TableParent, this.TableEnfant, this.Jointure, this.ChampEnfant, this.ChampParent);
 			j.AliasTableEnfant = this.AliasTableEnfant;
 			j.AliasTableParent = this.AliasTableParent;
@@ -222,10 +258,45 @@
 		internal ITCMapJoin AddChamp(IITCMapChamp mapJoinObject)
 		{
 			ITCMapJoin nouvmapJoin = new ITCMapJoin(this, mapJoinObject);
+			object cle = MapClassUtils.BuildIdentifMap(mapJoinObject.Name);
+
+			// Read the order before the table changes: if it has to be rebuilt from the table, the
+			// new wrapper must not be in there yet, or it would be listed twice.
+			ArrayList ordre = this.ChampsOrdonnes;
+			int position = PositionChamp(ordre, this.joinsMapObjet[cle]);
+
 			// This is indexer assignment, not Add, so a second field with the same key replaces
-			// the earlier wrapper instead of throwing.
-			this.joinsMapObjet[MapClassUtils.BuildIdentifMap(mapJoinObject.Name)] = nouvmapJoin;
+			// the earlier wrapper instead of throwing. It also takes over its place in the order.
+			this.joinsMapObjet[cle] = nouvmapJoin;
+			if (position < 0)
+			{
+				ordre.Add(nouvmapJoin);
+			}
+			else
+			{
+				ordre[position] = nouvmapJoin;
+			}
 			return nouvmapJoin;
+		}
+
+		/// <summary>
+		/// Position of a wrapper in the ordered list, or -1 when there is none. The comparison is
+		/// by reference, because only the stored instance itself is of interest.
+		/// </summary>
+		static int PositionChamp(ArrayList ordre, object mapJoin)
+		{
+			if (mapJoin == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < ordre.Count; i++)
+			{
+				if (object.ReferenceEquals(ordre[i], mapJoin))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 	}
